The player card is already handed a country code, both directly and when it is filled from a battle player, but nothing of it ever reaches the screen. Players therefore cannot tell where an opponent comes from. Let a card show the code, tidied to capitals without stray spaces, when its layout provides a place for it. If a player has no code, that place should disappear instead of keeping what an earlier player left there. Cards whose layout has no such place must look and behave exactly as now, and existing callers must not need changes.

The main ActivateAndUpdateUi overload takes a countryCode parameter that defaults to null, and the BattlePlayer overload fills it from battlePlayer.countryCode. So the value travels all the way to the card and stops there: the panel has fields for an illustration, a level, a name and thumbnails, and none for a country. The parameter reads like a promise the class does not keep. What is missing is a target on the card and a step that writes to it.

The smallest target that fits is an NGUI UILabel, since the card already uses UITexture from the same library. I make it a public field, _CountryCodeLabel, next to the other inspector fields, and treat an unassigned one as normal. Existing prefabs have nothing assigned there, so for them the new step returns at once and the card stays as it is. That also follows the way the level is described, as an optional part of the panel.

A flag picture would look nicer, and SpriteLoader is at hand for the illustration. But a flag needs an agreed path for every code and artwork behind it, and I know of neither. Inventing a path would risk failed loads for codes without a picture. Text needs no assets, and a flag can still come later from the same parameter. A dedicated controller in the style of FriendNameUiCtrl is also possible, but for one string on one label it would add a class with almost nothing in it.

The state of a reused card matters most. If I only wrote the label when a code is present, filling a card for a player with "KR" and then for one with null would leave "KR" under the second name, which is worse than showing nothing. So every activation passes through UpdateCountryCodeUi, whatever the code is. With no code it empties the text and switches the label's game object off; with a code it sets the text and switches the object on again.

The step sits directly after Activate(). Activate comes from the base class and probably only switches the panel on, but should it also touch child objects, running afterwards means the label's final state is the one I choose. Switching the whole game object, instead of just the label component, lets a layout put a small backdrop under the label and have it vanish too. The cost is that the label needs an object of its own: placed on the panel root, it would hide the entire card for a player without a code. The comment on the field says so.

I do not know for certain in what form codes arrive, so I keep the tidying modest: trim the ends and convert to capitals with ToUpperInvariant, which does not depend on the device language. That matters for a code such as "it", where a Turkish locale would otherwise produce a dotted capital I. I do not check length or compare against a list of countries, because rejecting an unfamiliar code would hide information for no gain.

Some values make this concrete. Today a battle player whose countryCode is " kr " gives a card with no trace of it, and so does one with null. With the label assigned, " kr " becomes "KR" and the label is on. Null becomes an empty string, its length is 0, and the label goes off; a string of spaces ends the same way, because the trim leaves nothing. With no label assigned, all three inputs look as they do today.

Callers keep compiling, since neither signature changes and no existing field is renamed. The PvP intro initialises both of its cards, fills them, and then hands the illustration, level, name and thumbnail objects to its effect as named slots. The country label gets no slot there, so if someone adds one to those cards it probably will not move with the rest until the effect learns about it. That is a layout decision for later. The opening comment counts the parts of the card, so it has to speak of five and mention the condition on the country code, and the remark in the BattlePlayer overload should say what happens to the code as well as to the level.

A test should fill one card twice, first with " kr " and then with null, and check that the label reads "KR" and is active, then is empty and inactive. A third fill with "jp" should bring it back as "JP", which guards against a label that is hidden once and never returns. A separate case with _CountryCodeLabel unassigned should pass a real code and confirm that nothing throws. In the editor it is also worth checking that the label sits on its own object in any prefab that adopts it.

@@ -1,6 +1,7 @@
 /*
- * Fills a player card panel with four things: an illustration from the costume matched to a kaizin
- * type's leader, an optional level, a name, and three card thumbnails. Init must run before either
+ * Fills a player card panel with five things: an illustration from the costume matched to a kaizin
+ * type's leader, an optional level, a name, an optional country code, and three card thumbnails.
+ * The country code appears only on cards that have a label for it. Init must run before either
  * ActivateAndUpdateUi overload, because it builds the thumbnail controller list that they index
  * into. The BattlePlayer overload converts the entity's fields and forwards them to the main
  * overload.
@@ -13,6 +14,9 @@
 	public UITexture _FriendIllustTx;
     public FriendLvUiCtrl _FriendLvUiCtrl;
     public FriendNameUiCtrl _FriendNameUiCtrl;
+    // Optional; leave it unassigned on cards that show no country. Its whole game object is
+    // switched on and off, so the label needs an object of its own, not the panel root.
+    public UILabel _CountryCodeLabel;
     public GameObject[] _KaizinCardThumbUiList;
     public PrefabSlot[] _KaizinCardThumbUiPsList;
     public List<KaizinCardThumbUiCtrl> _kaizinCardThumbUiCtrlList
@@ -44,6 +48,10 @@
 	{
         Activate();
 
+        // Runs on every activation, even without a code, so that a reused card drops the code of
+        // the player it showed before. It follows Activate so that the label's own state wins.
+        UpdateCountryCodeUi(countryCode);
+
 		int leaderDbId = LeaderDbMgr.GetLeaderDbId (kaizinType);
 		var costumeDbData = CostumeDbMgr.Instance.GetCostumeDbData (costumeDbId, leaderDbId);
 		SpriteLoader.LoadSprite(_FriendIllustTx, costumeDbData.illustPath);
@@ -66,6 +74,32 @@
         }
 	}
         
+    // Shows the country code on its label, or empties and hides the label when there is no code.
+    // Cards without a country label are left as they are.
+    private void UpdateCountryCodeUi(string countryCode)
+    {
+        if (_CountryCodeLabel == null)
+        {
+            return;
+        }
+
+        var displayCode = ToDisplayCountryCode(countryCode);
+        _CountryCodeLabel.text = displayCode;
+        _CountryCodeLabel.gameObject.SetActive(displayCode.Length > 0);
+    }
+
+    // Trims the code and converts it to capitals independently of the device language. A missing
+    // or blank code gives an empty string.
+    private static string ToDisplayCountryCode(string countryCode)
+    {
+        if (countryCode == null)
+        {
+            return string.Empty;
+        }
+
+        return countryCode.Trim().ToUpperInvariant();
+    }
+
     public void ActivateAndUpdateUi(Entity.BattlePlayer battlePlayer )
     {
         var kaizinType = KaizinTypeDbMgr.GetKaizinType(battlePlayer.kaizinType);
@@ -75,7 +109,9 @@
         {
             kaizinCardDbIdList.Add(battlePlayer.kaizinCards[i].itemId);
         }
-        // Passes -1 as the level, so the level label is not updated for battle players.
+        // Passes -1 as the level, so the level label is not updated for battle players. The country
+        // code is passed on as it is; the main overload tidies it and hides the label if it is
+        // missing.
         ActivateAndUpdateUi(kaizinType, battlePlayer.costumeId, battlePlayer.name, kaizinCardDbIdList, -1, battlePlayer.countryCode);
 
     }
